The Facebook calls in the SDK assume the native layer always returns every field in a success payload. If a friend group, the request id, the post id or the permission list is missing or null, the success handler throws while reading the payload. The caller's success callback then never runs, and neither does the failure callback. Success payloads with missing or null fields should instead reach the caller as empty values. Friend groups and the permission list should arrive empty rather than null, and the ids should be null. Payloads that carry the wrong type should still fail as they do today.

Each asynchronous Facebook method wraps the caller's delegate in a `NativeCallback` built from a `Dictionary<string, object>` payload. The success wrappers read the fields with the indexer and cast them straight away. In `GetFriends` this is `(Dictionary<string, object>)jsonObj["appFriends"]` and the same for `"nonAppFriends"`. `SendRequestWithRequestDialog` reads `(string)jsonObj["requestId"]`, `PostFeedWithFeedDialog` reads `(string)jsonObj["postId"]`, and `GetPermissions` casts `jsonObj["permissions"]` to `List<object>` and then converts each element.

The dictionary indexer throws `KeyNotFoundException` when a key is absent. That exception is raised inside the delegate, probably while the manager is pumping native callbacks through `UpdateCallback`. The user's success callback is never invoked, and the linked failure callback is not invoked either, so the caller simply hangs waiting. A null value behaves differently. For the two friend groups and the ids, a null casts cleanly and reaches the caller as null. For `"permissions"`, `ConvertAll` is called on a null reference and throws `NullReferenceException`.

Missing fields are a realistic case, not a theoretical one. A feed dialog that the user closes, or a request dialog with no recipients, may well report success without an id. A user with no non-app friends may come back with only one group. The comments above these reads even state the assumption outright ("must carry a string requestId", "must carry a string postId").

I want the four success wrappers to read fields with `TryGetValue`, which leaves the `out` variable null when the key is absent. That folds "missing" and "null" into one case, which is then mapped to a sensible empty value. For the collection fields, null becomes an empty collection: the friend groups become `new Dictionary<string, object>()` and the permission list becomes an empty `List<Dictionary<string, object>>`. Callers can then iterate without checking for null. The ids stay strings and become null when absent, because there is no meaningful empty id and an empty string could be mistaken for a real one.

An alternative is to use `as` casts, which would also swallow wrongly typed values. I deliberately keep the explicit casts whenever a value is present. A payload that sends a string where a dictionary is expected is a protocol error, and it should still throw `InvalidCastException` as it does now rather than be silently turned into "no friends". Routing these cases to the failure callback is another option, but it would invent an error code and message that the native side never produced. A success with empty data is what the payload actually says.

Take a friends payload of `{"appFriends": {"a": {...}}}` with no `"nonAppFriends"` key. Today it throws `KeyNotFoundException` before `success` is called. After the change, `success` receives the app friends dictionary and an empty dictionary. A permissions payload of `{"permissions": null}` today throws `NullReferenceException` from the `ConvertAll` call. After the change it yields an empty list. A feed payload of `{}` today throws, and afterwards `success(null)` is called. A payload of `{"postId": "123_456"}` behaves exactly as before.

Nothing else needs to change. The failure wrappers, the JSON serialization of `param` and the native calls all stay as they are. The comments about the required `requestId` and `postId` become false, so I rewrite them to describe the new tolerance. I also add a short comment in `GetFriends` and `GetPermissions` noting that missing groups and lists arrive empty. Null elements inside the permission array still pass through the per-element cast as null, which is unchanged.

A test should drive each success wrapper with three payloads. The first has the key absent, the second has it present with null, and the third has it present with a normal value. The test should assert, in turn, the empty or null result, the same result, and unchanged behaviour. A separate case should keep a wrongly typed value, such as a number for `"appFriends"`, and pin that it still throws `InvalidCastException`.

@@ -47,10 +47,15 @@
 					if (success != null)
 					{
 						// Both friend groups are cast to dictionaries, unlike the Kakao groups,
-						// which arrive as lists.
-						success(
-							(Dictionary<string, object>)jsonObj["appFriends"],
-							(Dictionary<string, object>)jsonObj["nonAppFriends"]
+						// which arrive as lists. A missing or null group is passed on as an
+						// empty dictionary; a value of another type still fails the cast.
+						object appFriends;
+						object nonAppFriends;
+						jsonObj.TryGetValue("appFriends", out appFriends);
+						jsonObj.TryGetValue("nonAppFriends", out nonAppFriends);
+						success(
+							appFriends == null ? new Dictionary<string, object>() : (Dictionary<string, object>)appFriends,
+							nonAppFriends == null ? new Dictionary<string, object>() : (Dictionary<string, object>)nonAppFriends
 							);
 					}
 				});
@@ -94,9 +99,12 @@
 				NativeCallback successCallback = NativeCallback.Create(delegate(Dictionary<string, object> jsonObj) {
 					if (success != null)
 					{
-						// The success payload must carry a string "requestId".
-						success(
-							(string)jsonObj["requestId"]
+						// "requestId" is a string when present; a missing or null id is passed
+						// on as null.
+						object requestId;
+						jsonObj.TryGetValue("requestId", out requestId);
+						success(
+							(string)requestId
 							);
 					}
 				});
@@ -132,9 +140,12 @@
 				NativeCallback successCallback = NativeCallback.Create(delegate(Dictionary<string, object> jsonObj) {
 					if (success != null)
 					{
-						// The success payload must carry a string "postId".
-						success(
-							(string)jsonObj["postId"]
+						// "postId" is a string when present; a missing or null id is passed
+						// on as null.
+						object postId;
+						jsonObj.TryGetValue("postId", out postId);
+						success(
+							(string)postId
 							);
 					}
 				});
@@ -173,9 +184,17 @@
 					if (success != null)
 					{
 						// The payload's array arrives as a list of objects, each element a
-						// dictionary, so the elements are converted one by one.
-						success(
-							((List<object>)jsonObj["permissions"]).ConvertAll(delegate(object permission) { return (Dictionary<string, object>)permission; })
+						// dictionary, so the elements are converted one by one. A missing or
+						// null array is passed on as an empty list.
+						object permissions;
+						jsonObj.TryGetValue("permissions", out permissions);
+						List<Dictionary<string, object>> permissionList = new List<Dictionary<string, object>>();
+						if (permissions != null)
+						{
+							permissionList = ((List<object>)permissions).ConvertAll(delegate(object permission) { return (Dictionary<string, object>)permission; });
+						}
+						success(
+							permissionList
 							);
 					}
 				});
